When the mirror passes over a hidden stone, the stone pops in at full strength the moment their hit rectangles touch, even if only a sliver overlaps. Sweeping the mirror therefore makes stones blink on and off, and the reveal gives no sense of getting closer. A stone should show faintly when the mirror only grazes it and become clearer as the mirror covers more of it. It must stay collectable whenever it shows, and look normal once collected. The faintest look and the cover needed for full clarity should be adjustable in the inspector, including a setting that keeps today's look.

The reveal is a yes or no decision today. For each stone that is still uncollected, checkStones switches the object off and then switches it on again if rectArr[i].Overlaps(mirrorRect) is true. Overlaps only answers whether the two rectangles intersect, so a hair of contact and complete cover give the same picture: the stone at whatever opacity its sprite has. That is the cause of the popping, and it is the part that needs a finer answer.

What I want is a measure of how much of the possible overlap has been reached. I can get it from the two rectangles already at hand: the overlap width times the overlap height, divided by the largest overlap that two rectangles of those sizes can have. That largest value is the smaller width times the smaller height. Dividing by the stone rectangle's own area would be wrong whenever the mirror rectangle is the smaller one, because the stone could then never reach full clarity however well the player aims.

A concrete case helps. Take one converted width and one converted height as 1, and a stone at the origin, so its rectangle runs from -0.2 to 0.3 across and from 0.17 to 0.57 up. Suppose the mirror rectangle is 0.2 wide and 0.3 high, and spans 0.25 to 0.45 by 0.2 to 0.5. The overlap is 0.05 by 0.3, a quarter of the possible 0.2 by 0.3. At present the stone shows at full strength. With a faintest opacity of 0.25 and full clarity at a share of 0.8, it shows at 0.25 + 0.75 * 0.3125, about 0.48 of its own alpha.

Move the same mirror rectangle to span -0.1 to 0.1 by 0.2 to 0.5 and it lies wholly inside the stone's. The share is 1, the interpolation clamps, and the stone appears exactly as it does today. Asking for a share of 1 would be fussy, since the stone rectangle is only 0.1 higher than this mirror rectangle, so the player would have to hit a narrow band. A threshold of 0.8 leaves some slack, and making it a public field lets each scene tune it.

The second public field is the opacity at first contact. I do not want it to default to zero, because a stone that is active but invisible could still be clicked, and that would feel like a bug. A quarter is faint but noticeable. Setting it to 1 makes every stone show at its own alpha from the first touch, which is the present look, so a scene that prefers the hard reveal needs nothing else. The range on the threshold stops at 0.1, so the inspector cannot make it a zero divisor.

I considered easing the opacity over time instead, with a short fade whenever a stone becomes active. That would soften the pop but would not tell the player whether the mirror is getting closer, and it would need per-stone timers that survive the off and on switching in every pass. Tying the opacity to the geometry needs no state between frames: each pass works it out again from the current rectangles. The Overlaps test stays in charge of whether a stone is active, so collecting is as permissive as it is now.

Collection is the one place where the fade could leak. The clicked object goes to AddToInventory together with its inventory counterpart, and straight afterwards its slot in stoneArr is set to null, so checkStones never touches that stone again. If the inventory code animates or otherwise keeps showing the object, which it probably may, a stone clicked at the mirror's edge would stay half transparent. I therefore bring it back to full strength just before handing it over, while the index is still known.

Full strength should mean the sprite's own alpha, not a hard 1, in case an artist has made a stone slightly translucent. So Start remembers each renderer and its original alpha, and the fade multiplies that value. Reading the current alpha on each pass would be a mistake, because the factor would compound and the stone would sink towards nothing. Red, green and blue are carried over untouched.

The stones are probably drawn by a SpriteRenderer on the object itself, but that still has to be checked in the scene. If one has no such component, the fade leaves it alone and it appears as it does now. The small area scripts only ask getmirrorSet whether the mirror is out, and nothing here alters when the mirror is active, so their popups are unaffected.

A test should pin down the share for a corner graze, for the quarter case above and for full containment, and check that the resulting opacity never falls below the first-contact value or rises above the sprite's own alpha. It should also run several passes at one mirror position and expect a steady opacity, collect a faint stone and expect its original alpha back, and confirm that a first-contact value of 1 gives the old look at any overlap.

@@ -1,6 +1,7 @@
 /*
  * Drives the mirror reveal. While MirrorInv is selected, the mirror follows the pointer, and each
- * hidden stone whose hit rectangle overlaps the mirror's is shown. Clicking a shown stone moves it
+ * hidden stone whose hit rectangle overlaps the mirror's is shown, faintly at first and clearer the
+ * more the mirror covers it. Clicking a shown stone, however faint, moves it
  * into the inventory. Collecting all three ends the mechanic and removes the mirror item.
  * getmirrorSet lets the small area scripts refuse to open popups while the mirror is out.
  */
@@ -19,6 +20,16 @@
 	private bool dragSet=true;
 	private bool stoneComplete;
 	private int stoneVr;
+	private SpriteRenderer[] stoneRendererArr=new SpriteRenderer[3];
+	private float[] stoneAlphaArr=new float[3];
+
+	// Opacity of a stone when the mirror only just touches its rectangle, as a factor of the
+	// sprite's own alpha. 1 shows every stone at full strength from the first touch.
+	[Range(0f, 1f)]
+	public float edgeAlpha=0.25f;
+	// Share of the largest possible overlap at which a stone reaches full strength.
+	[Range(0.1f, 1f)]
+	public float fullRevealShare=0.8f;
 
 	void Start () {
 		sceneController = Camera.main.GetComponent<SceneController>();		
@@ -34,6 +45,11 @@
 			// heights above it, and spans 0.5 by 0.4 of those units.
 			rectArr[i]= new Rect(stoneArr[i].transform.position.x-spriteResolver.convertWidth(0.2f), stoneArr[i].transform.position.y+spriteResolver.convertHeight(0.17f), 
 				spriteResolver.convertWidth(0.5f), spriteResolver.convertHeight(0.4f));
+			// The sprite's own alpha is kept, because the fade overwrites it on the renderer.
+			stoneRendererArr[i]= stoneArr[i].GetComponent<SpriteRenderer>();
+			if(stoneRendererArr[i]!=null){
+				stoneAlphaArr[i]= stoneRendererArr[i].color.a;
+			}
 			stoneInvArr[i]= sceneController.getGameObject("StoneInv"+(i+1));
 			invScript.addInvObject(stoneInvArr[i]);		
 		}
@@ -50,6 +66,9 @@
 				// collected twice.
 				if(obj!=null && stoneIndex>-1){
 					dragSet=false;
+					// A stone clicked at the mirror's edge is still faint, so it gets its full
+					// strength back before it leaves the scene.
+					setStoneReveal(stoneIndex, 1f);
 					invScript.AddToInventory(stoneInvArr[stoneIndex], obj);
 					stoneArr[stoneIndex]=null;
 					dragSet=true;
@@ -101,11 +120,34 @@
 				stoneArr[i].SetActive(false);
 			
 			if(rectArr[i].Overlaps(mirrorRect)){
+				setStoneReveal(i, getRevealShare(rectArr[i], mirrorRect));
 				stoneArr[i].SetActive(true);
 
 			}
 			}
 		}
+	}
+
+	// Returns how much of the largest possible overlap two overlapping rectangles reach, from
+	// just above 0 at the edge to 1 when the smaller extents are completely covered.
+	float getRevealShare(Rect stoneRect, Rect mirrorRect){
+		float overlapWidth= Mathf.Min(stoneRect.xMax, mirrorRect.xMax)-Mathf.Max(stoneRect.xMin, mirrorRect.xMin);
+		float overlapHeight= Mathf.Min(stoneRect.yMax, mirrorRect.yMax)-Mathf.Max(stoneRect.yMin, mirrorRect.yMin);
+		float fullWidth= Mathf.Min(stoneRect.width, mirrorRect.width);
+		float fullHeight= Mathf.Min(stoneRect.height, mirrorRect.height);
+		return (overlapWidth*overlapHeight)/(fullWidth*fullHeight);
+	}
+
+	// Sets the stone's opacity between edgeAlpha and full strength. Lerp clamps, so every share
+	// from fullRevealShare upwards gives the sprite's own alpha.
+	void setStoneReveal(int index, float share){
+		SpriteRenderer stoneRenderer= stoneRendererArr[index];
+		if(stoneRenderer==null){
+			return;
+		}
+		Color stoneColor= stoneRenderer.color;
+		stoneColor.a= stoneAlphaArr[index]*Mathf.Lerp(edgeAlpha, 1f, share/fullRevealShare);
+		stoneRenderer.color= stoneColor;
 	}
 
 	GameObject getTouchObject(Vector2 pos) {
